The vault board tells a user how full each vault is, but never how much money is still missing. A card carries a reserved balance and a progress percentage, so any screen wanting the outstanding amount has to do the subtraction itself and decide alone what to do with missing or exceeded targets.

Each card should offer the amount left to its target and whether the target is met. The board should offer the same picture per currency for vaults that are not archived, independent of the list on display. Plain numbers are enough; existing values and labels stay as they are.

A card today holds ReservedBalance with its label, then ProgressLabel and ProgressPct. All of these are set by whoever builds the card, and none of them says how much is still to be put aside. A percentage alone does not answer that: 75% can mean 250 or 250,000 left. On the board there are two lists of cards, AllVaults and Vaults, and nothing that sums up what they still need.

The inputs are already on the card, since it has a nullable TargetAmount next to the reserved balance. So I derive the answer there and do not add more init properties. A stored value would need every builder to fill it and could drift from the two amounts it depends on. The store creates cards with an object initializer, and read-only derived properties leave that code compiling and working as it does now. IsArchived, which compares Status, is already derived in the same way, so this fits the class.

The main decision on the card is what no target means. I make RemainingToTarget nullable, because a vault without a target and a vault that is fully funded are different situations and both would otherwise read as zero. A target of zero or below counts as no target, through HasTarget; otherwise an empty vault with a zero target would announce itself as complete. IsTargetReached then compares the remaining amount with zero, and a null there gives false, so vaults without a target never count as reached.

Take a vault with a target of 1,000,000 and 750,000 reserved. Under the present lines a screen gets the reserved 750,000 and whatever percentage the builder supplied, and must subtract for itself. With the new properties RemainingToTarget is 250,000 and IsTargetReached is false. For a target of 500,000 with 650,000 reserved, plain subtraction would give minus 150,000; the new property stops at 0 and IsTargetReached is true.

For the board, one grand total would be wrong, because every vault has its own currency and adding pesos to dollars produces a meaningless number. I therefore group by currency and return one small row for each, with the number of vaults, how many have reached their target, and the remaining sum. If the two vaults above are both in COP, their row says 2 vaults, 1 reached, 250,000 remaining. Netting the totals instead would give 100,000 and hide that the first vault still needs its full 250,000. A USD vault with a target of 300 and nothing reserved gets a separate row with 300.

The summary reads AllVaults and not Vaults. The latter is probably the list after search and filter, and a figure for what is missing should not shrink because someone typed in the search box. I skip archived cards explicitly, so the result is right whether or not the builder puts them in AllVaults. The store trims and upper-cases the currency when it writes, and I group on the same form so that an oddly cased value cannot split a currency in two. Rows come out in ordinal order of the code, which keeps the display stable.

There are limits I accept. TargetGaps is computed on each read, so a view that uses it several times should keep the result in a local; a vault list is probably short enough for this not to matter. The new amounts have no label, unlike most numbers on the card, because formatting is done by whoever builds these models and I do not want a second formatter here. The class comment on the card says so, to keep anyone from hunting for one.

Tests should pin down the card first: null target, zero target, reserved below, exactly at and above the target. For the board they should cover an empty AllVaults giving no rows, an archived vault being ignored, two currencies staying apart, a surplus in one vault not lowering the amount missing in another, and the figures holding when Vaults contains fewer cards than AllVaults.

@@ -22,6 +22,22 @@
     /// </summary>
     public IReadOnlyList<MoneyVaultCardReadModel> AllVaults { get; init; } = Array.Empty<MoneyVaultCardReadModel>();
     public IReadOnlyList<MoneyVaultCardReadModel> Vaults { get; init; } = Array.Empty<MoneyVaultCardReadModel>();
+    /// <summary>
+    /// One row per currency, for vaults that are not archived and have a target. Worked out from
+    /// AllVaults on each read, so it does not depend on which cards Vaults holds.
+    /// </summary>
+    public IReadOnlyList<MoneyVaultTargetGapRow> TargetGaps => AllVaults
+        .Where(v => !v.IsArchived && v.HasTarget)
+        .GroupBy(v => v.Currency.Trim().ToUpperInvariant())
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => new MoneyVaultTargetGapRow
+        {
+            Currency = g.Key,
+            VaultCount = g.Count(),
+            ReachedCount = g.Count(v => v.IsTargetReached),
+            Remaining = g.Sum(v => v.RemainingToTarget ?? 0m)
+        })
+        .ToArray();
     public string Search { get; init; } = "";
     /// <summary>
     /// The "active" filter and "priority" sort apply whenever these properties are left unset.
@@ -82,7 +98,8 @@
 
 /// <summary>
 /// One vault card. Most numeric values come paired with a ready-made label, and Status drives
-/// IsArchived.
+/// IsArchived. HasTarget, RemainingToTarget and IsTargetReached are worked out from TargetAmount
+/// and ReservedBalance and have no label.
 /// </summary>
 public sealed class MoneyVaultCardReadModel
 {
@@ -109,6 +126,17 @@
     public decimal ReservedBalance { get; init; }
     public string ProgressLabel { get; init; } = "0%";
     public double ProgressPct { get; init; }
+    /// <summary>
+    /// A target of zero or less counts as no target.
+    /// </summary>
+    public bool HasTarget => TargetAmount is > 0m;
+    /// <summary>
+    /// Amount still to reserve before the target is met, never below zero. Null when the vault has
+    /// no target, so "nothing left" and "no target" stay apart.
+    /// </summary>
+    public decimal? RemainingToTarget
+        => HasTarget ? Math.Max(0m, TargetAmount.GetValueOrDefault() - ReservedBalance) : null;
+    public bool IsTargetReached => RemainingToTarget == 0m;
     /// <summary>
     /// Compares Status to "archived" ignoring case, so "Archived" also counts. Any other value,
     /// including the "active" default, gives false.
@@ -128,6 +156,18 @@
     /// </summary>
     public bool HasFundAllocations { get; init; }
     public decimal LedgerReservedBalance { get; init; }
+}
+
+/// <summary>
+/// What is still missing from vault targets in one currency. A vault above its target counts as
+/// zero and does not make up for another one.
+/// </summary>
+public sealed class MoneyVaultTargetGapRow
+{
+    public string Currency { get; init; } = "COP";
+    public int VaultCount { get; init; }
+    public int ReachedCount { get; init; }
+    public decimal Remaining { get; init; }
 }
 
 public sealed class VaultFundAllocationRow
